The hue bar in the colour picker can only be changed by dragging, which makes small, precise hue adjustments fiddly. The mouse wheel does nothing over the bar. Scrolling over the hue bar should step the hue a few degrees per notch and wrap around at red. Saturation and value should stay as they are, and the chosen hue should be kept even when the current colour is grey.

Today the hue can only change through `ColorSelectorUnit_MouseMove` or through a colour set from outside. It runs only while the left button is held. It maps the pointer's position on the bar to a gradient colour and takes that colour's hue. Precision depends on the bar's pixel height, so nudging the hue by a couple of degrees means trying to land on a single pixel. Nothing in the control handles `MouseWheel`, so a scroll over the bar is ignored by the picker and probably bubbles up to whatever scrollable container hosts it.

I want one wheel notch to move the hue by a fixed step, which I set at 5 degrees. The handler subscribes in the constructor, next to the existing `Loaded` hook. That way the feature needs no markup change. I scale by `e.Delta * HueWheelStep / Mouse.MouseWheelDeltaForOneLine` with integer arithmetic, so a standard notch of 120 gives exactly 5. A half-notch of 60 from a precision touchpad gives 2. Tiny deltas give 0, and those return early without touching anything. The direction follows the bar. `setStylus` places hue 0 at the top, so scrolling up, which gives a positive delta, moves the stylus up and lowers the hue. I wrap with `((h % 360) + 360) % 360`. Starting at hue 3, one notch up gives -2, which wraps to 358. Starting at hue 0 with a delta of -120, the result is 5.

The step starts from `_lastSelectedHue` rather than the hue read back from `SelectedColor`. The field's comment already explains why: a grey carries no hue. Saturation and value do come from `ColortoHSV(SelectedColor)`, the same way the hue drag keeps them. There is an ordering subtlety. `setSelectedColor` raises the property callback, and no capture is held during a wheel event outside a drag, so the callback runs. It repositions both styluses and resets `_lastSelectedHue` from the new colour. For a grey such as (128,128,128) the new colour is identical, so no callback fires. For a saturated colour, the callback would reset the hue to a possibly rounded value. Either way, I store the wheel's hue after the write. I also place the stylus from the pure hue colour `HSV(hue, 1, 1)` instead of from the selected colour. Otherwise a grey would pull the stylus back to the top. This probably round-trips to the same hue through `ColortoHSV`. The pad backdrop follows from `setStylus` as well.

I considered reusing the drag handler by faking a position. It samples the gradient and would inherit the pixel quantisation, which is the very thing this feature avoids. Setting `e.Handled` keeps an enclosing scroll viewer from scrolling while the user adjusts the hue. If the wheel turns mid pad drag, capture is held and the callback returns early. That is fine because only the hue changes, and the pad stylus is already correct.

A test should pin down several cases. Wrapping in both directions: 3 scrolled up gives 358, and 358 scrolled down gives 3. Saturation and value must be unchanged after a notch. For a grey, `SelectedColor` stays the same while the remembered hue advances, so a following pad drag uses it. A sub-step delta must change nothing.

@@ -29,12 +29,17 @@
         /// back from SelectedColor would lose the user's choice.
         /// </summary>
         private int _lastSelectedHue;
+        /// <summary>
+        /// Degrees of hue moved by one notch of the mouse wheel over the hue bar.
+        /// </summary>
+        private const int HueWheelStep = 5;
 
         public ColorPicker()
         {
             InitializeComponent();
 
             Loaded += OnColorPickerLoaded;
+            ColorSelectorUnit.MouseWheel += ColorSelectorUnit_MouseWheel;
         }
 
         private void OnColorPickerLoaded(object sender, RoutedEventArgs e)
@@ -113,6 +118,29 @@
             thisElement.ReleaseMouseCapture();
         }
 
+        private void ColorSelectorUnit_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch moves the hue by HueWheelStep degrees. Scrolling up moves the stylus up
+            // the bar, towards lower hues, and the hue wraps round at red.
+            int change = e.Delta * HueWheelStep / Mouse.MouseWheelDeltaForOneLine;
+            if (change == 0) return;
+
+            int hue = ((_lastSelectedHue - change) % 360 + 360) % 360;
+
+            ColorHelpers.HSV currentColorHSV = ColorHelpers.ColortoHSV(SelectedColor);
+            currentColorHSV.H = hue;
+            Color selectedColor = ColorHelpers.HSVtoColor(currentColorHSV);
+
+            setSelectedColor(selectedColor);
+
+            // The property callback resets the hue from the new colour, which loses it for greys,
+            // so the wheel's hue is stored afterwards and the stylus is placed from the pure hue.
+            _lastSelectedHue = hue;
+            setStylus(ColorHelpers.HSVtoColor(new ColorHelpers.HSV(hue, 1, 1)));
+
+            e.Handled = true;
+        }
+
         private void ColorPickerUnit_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
